When a Standard Business Document arrives with a header part missing or malformed, the only sign today is an exception somewhere else. A null Sender, Receiver, DocumentIdentification or BusinessScope gives a NullReferenceException, and an identifier value without a scheme prefix breaks the code that splits it on ':'. The model has no way to say what is actually wrong with a document it holds. Callers need one readable report of everything missing or malformed in the header and payload, with each problem named by its element path, so they can log it before anything fails.

The class is a plain XmlSerializer model. It holds the header tree of StandardBusinessDocumentHeader, Sender, Receiver, DocumentIdentification and BusinessScope with its Scope array, plus an ignored payload string. Every part is an auto-property that may be null, and every leaf is a string that may be empty. Nothing in the model checks any of this. A document loaded from XML with an element missing just ends up with a null property. One built in code with a field left out is written out without it.

Callers use the tree directly. One reads standardBusinessDocument.SBDH.Receiver.Identifier.IdentifierValue.Split(':')[1]. Another reads sbd.SBDH.DocumentIdentification.Type right after creating a fresh StandardBusinessDocument. If any link in such a chain is null, a NullReferenceException comes out that does not say which link. If the receiver value has no colon, IndexOutOfRangeException comes out, which says nothing about the value. The data needed to explain the failure is all in this object. The object just cannot describe itself.

So I want a public GetDiagnostics method on StandardBusinessDocument that returns a List<string>, one entry per problem. An empty list means nothing was found. Each header entry starts with a slash path in the element names the serializer uses, such as StandardBusinessDocumentHeader/Receiver/Identifier, so a log line points to the element in the XML. The walk is split over the nested classes. The header, Identifier, BusinessScope and Scope each get an internal CollectDiagnostics that appends to the shared list under a path prefix. A private static AddIfEmpty helper on the outer class handles the common check that a string is empty and names the path. Nested classes can call it because they are members of the outer class. The list type needs System.Collections.Generic, which the file does not import yet.

I considered one flat method on the outer class that reaches into every level. It would be long, and every path string would be spelled out in one place. Putting each check next to the properties it looks at keeps the rules beside the fields. Adding a field later means touching one class. I also considered throwing on the first problem instead of returning a list. That would turn a diagnostic into a new failure mode for callers that work fine today, and it would report only one problem at a time. Returning strings keeps the model free of any logging dependency. The handlers already log in their own way, and they decide whether and how to use the list.

The checks follow what the model's shape implies. The header checks HeaderVersion. Sender and Receiver identifiers are passed to a static Identifier.CollectDiagnostics, using Sender?.Identifier, so a missing Sender and a missing Identifier are both reported as "Sender/Identifier is missing". DocumentIdentification is reported missing as a whole, or else its Standard, Type, InstanceIdentifier and CreationDateAndTime are each checked for emptiness. TypeVersion is left out because I am not sure every document type fills it. A missing BusinessScope is reported, and otherwise BusinessScope walks its Scope array. An empty or null array gives one entry. Each null slot is reported with a 1-based index in the path, as in BusinessScope/Scope[2], to match how the elements appear in order. Each present Scope checks Type and InstanceIdentifier. I leave Scope.Identifier alone because it probably stays empty for some scope types, and flagging it would fill logs with false alarms.

The identifier check is tied to how the value is used. Receiver values are split on ':' and element [1] is taken, so a value with no colon is what actually breaks. The check uses IndexOf(':') < 0 and also treats an empty value as malformed, giving one message that quotes the value. A value like "0088:" passes, because Split gives an empty second element there, not an exception, so reporting it would be a different rule. An empty Authority is reported separately under the path suffix /@Authority.

The payload is checked with the same AddIfEmpty. The outer class comment says the payload is appended as the last child node and read back from there by LoadDocument. So an empty payload on a loaded document most likely means that step found nothing. A document still being built will also report it. Since the method only reports, that is fine, and the caller can ignore the entry when it knows the payload comes later.

Here are two examples. First, a document freshly constructed with new StandardBusinessDocument(), as one handler does before filling it. Today reading sbd.SBDH.DocumentIdentification.Type throws NullReferenceException. With the new method, GetDiagnostics returns exactly two entries, "StandardBusinessDocumentHeader is missing" and "payload is empty". Second, a complete header whose receiver IdentifierValue is "5790000000001" with no scheme prefix. Today the Split(':')[1] call throws IndexOutOfRangeException. Now the list holds the single entry "StandardBusinessDocumentHeader/Receiver/Identifier value '5790000000001' is not in scheme:value form", and it is empty again once the value is "0088:5790000000001".

Nothing about serialization changes. The new members are methods, and XmlSerializer ignores methods, so the written and read XML stays the same. The public properties, their names and setScope are untouched, so every existing construction and access still compiles and behaves as before. The CollectDiagnostics methods are internal, which keeps the public surface down to GetDiagnostics. One name detail matters: inside the header, BusinessScope and DocumentIdentification resolve to the properties of the same name, and Identifier resolves to the nested type because the header has no member called Identifier. The calls bind the way I intend.

Tests should cover a few cases. A fully filled header with a colon-bearing receiver value and a non-empty payload gives an empty list. A bare new instance gives the two entries above, in that order. A null entry in the middle of a three-element Scope array is reported as Scope[2] while its neighbours are still checked. A Scope with an empty Type and a filled InstanceIdentifier yields only the Type entry. An identifier with an empty Authority and a good value yields only the /@Authority entry.

The class comment about serialization stays accurate, and the new method's comment states that it does not affect serialization. Wiring the handlers to log the list before they dereference the tree is a separate step in those files.

@@ -2,6 +2,7 @@
  * XmlSerializer model of the Standard Business Document header: sender, receiver, document
  * identification and business scopes, all in the SBDH namespace.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace GarlaVia.Object_Classes
@@ -25,6 +26,33 @@
         [XmlIgnore]
         public string payload { get; set; }
 
+        /// <summary>
+        /// Lists what is missing or malformed, one readable entry per problem, for log messages.
+        /// An empty list means nothing was found. Has no effect on serialization.
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            List<string> problems = new List<string>();
+            if (SBDH == null)
+            {
+                problems.Add("StandardBusinessDocumentHeader is missing");
+            }
+            else
+            {
+                SBDH.CollectDiagnostics(problems, "StandardBusinessDocumentHeader");
+            }
+            AddIfEmpty(problems, "payload", payload);
+            return problems;
+        }
+
+        private static void AddIfEmpty(List<string> problems, string path, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                problems.Add(path + " is empty");
+            }
+        }
+
         [XmlRoot(Namespace = StandardBusinessDocument.Namespace)]
         public class StandardBusinessDocumentHeader
         {
@@ -33,6 +61,32 @@
             public Receiver Receiver { get; set; }
             public DocumentIdentification DocumentIdentification { get; set; }
             public BusinessScope BusinessScope { get; set; }
+
+            internal void CollectDiagnostics(List<string> problems, string path)
+            {
+                AddIfEmpty(problems, path + "/HeaderVersion", HeaderVersion);
+                Identifier.CollectDiagnostics(Sender?.Identifier, problems, path + "/Sender/Identifier");
+                Identifier.CollectDiagnostics(Receiver?.Identifier, problems, path + "/Receiver/Identifier");
+                if (DocumentIdentification == null)
+                {
+                    problems.Add(path + "/DocumentIdentification is missing");
+                }
+                else
+                {
+                    AddIfEmpty(problems, path + "/DocumentIdentification/Standard", DocumentIdentification.Standard);
+                    AddIfEmpty(problems, path + "/DocumentIdentification/Type", DocumentIdentification.Type);
+                    AddIfEmpty(problems, path + "/DocumentIdentification/InstanceIdentifier", DocumentIdentification.InstanceIdentifier);
+                    AddIfEmpty(problems, path + "/DocumentIdentification/CreationDateAndTime", DocumentIdentification.CreationDateAndTime);
+                }
+                if (BusinessScope == null)
+                {
+                    problems.Add(path + "/BusinessScope is missing");
+                }
+                else
+                {
+                    BusinessScope.CollectDiagnostics(problems, path + "/BusinessScope");
+                }
+            }
         }
 
         public class Identifier
@@ -46,6 +100,20 @@
 
             [XmlText]
             public string IdentifierValue { get; set; }
+
+            internal static void CollectDiagnostics(Identifier identifier, List<string> problems, string path)
+            {
+                if (identifier == null)
+                {
+                    problems.Add(path + " is missing");
+                    return;
+                }
+                AddIfEmpty(problems, path + "/@Authority", identifier.Authority);
+                if (string.IsNullOrEmpty(identifier.IdentifierValue) || identifier.IdentifierValue.IndexOf(':') < 0)
+                {
+                    problems.Add(path + " value '" + identifier.IdentifierValue + "' is not in scheme:value form");
+                }
+            }
         }
 
         public class Sender
@@ -78,6 +146,27 @@
             /// </summary>
             [XmlElement("Scope")]
             public Scope[] Scope { get; set; }
+
+            internal void CollectDiagnostics(List<string> problems, string path)
+            {
+                if (Scope == null || Scope.Length == 0)
+                {
+                    problems.Add(path + " has no Scope elements");
+                    return;
+                }
+                for (int i = 0; i < Scope.Length; i++)
+                {
+                    string scopePath = path + "/Scope[" + (i + 1) + "]";
+                    if (Scope[i] == null)
+                    {
+                        problems.Add(scopePath + " is missing");
+                    }
+                    else
+                    {
+                        Scope[i].CollectDiagnostics(problems, scopePath);
+                    }
+                }
+            }
         }
 
         public class Scope
@@ -85,6 +174,12 @@
             public string Type { get; set; }
             public string InstanceIdentifier { get; set; }
             public string Identifier { get; set; }
+
+            internal void CollectDiagnostics(List<string> problems, string path)
+            {
+                AddIfEmpty(problems, path + "/Type", Type);
+                AddIfEmpty(problems, path + "/InstanceIdentifier", InstanceIdentifier);
+            }
 
             /// <summary>
             /// The parameter order is type, identifier, instanceIdentifier, unlike the property
